Two waits in the land tests step frames until something happens but carry on silently when it never does. Later checks then fail for the wrong reason or test the wrong thing. Each wait should fail right away if its event does not occur in time.

Two tests wait with a bounded frame loop that nothing checks afterwards. The hub test steps up to 1000 frames while `!hub.FadeDone`. The walker test steps up to 10000 frames while the meercat's x still equals its starting `x`. Both loops stop either when the event happens or when the counter runs out, and nothing afterwards tells the two cases apart. If the meercat never moves, `bool left = meercat.left` reads a flag that reflects no walking direction at all. The test then places the animal at the edge and checks that `left` flips, which is no longer a check of turning back. It is a check of whatever the idle animal does. The hub test likewise goes on to inspect the fader and the level name after a fade that may never have finished. Any failure then points at the fader alpha or the level name instead of the fade that hung.

The fix is to assert, right after each loop, the same condition the loop waited for. `Assert.True (hub.FadeDone)` and `Assert.NotEqual (x, meercat.transform.position.x)` state exactly what the comments already promise. I could raise the frame limits or move the loops into a shared waiting helper, but that only moves the silent timeout elsewhere. An assertion next to each loop keeps the tests in their current shape and only adds a check. I also reword the two comments so they say the wait fails rather than just gives up.

Take a meercat that stays at its spawn x for all 10000 frames. Today the loop ends with `position.x == x`, `left` is taken anyway, and the test moves on. With the new check it fails at that point and reports the unchanged x. For a fade that is still running after 1000 frames, today `FadeDone` is false and the test goes on to compare the fader's alpha against 0.9. With the new check it stops and names the fade. When the events do happen, as they should, both new assertions hold and nothing after them changes.

The assertions only tighten the tests. No existing check is dropped or loosened, and the loop bounds stay the same.

@@ -99,11 +99,13 @@
 
 		Play.Do ("click Sign" + (lands [1] == "Cave" ? "Grotta" : lands [1]));
 		HubManager hub = Play.Get<HubManager> ("HubManager");
-		// Waits at most 1000 frames for the hub's fade to finish; the level is still Hub with the
-		// fader nearly opaque, and it changes 0.04 s later.
+		// Waits at most 1000 frames for the hub's fade to finish and fails if it never does, so a
+		// fade that hangs is reported as such; the level is then still Hub with the fader nearly
+		// opaque, and it changes 0.04 s later.
 		for (int i = 0; i < 1000 && !hub.FadeDone; i++) {
 			Engine.Frame ();
 		}
+		Assert.True (hub.FadeDone);
 		Assert.Equal ("Hub", Application.loadedLevelName);
 		Assert.True (Play.Get<GUITexture> ("ScreenFader").color.a >= 0.9f);
 		Play.Do ("wait 0.04");
@@ -245,10 +247,12 @@
 		Animal meercat = Play.Get<Animal> ("MeercatBarmark(Clone)");
 		float x = meercat.transform.position.x;
 		// Waits up to 10000 frames for the meercat's first move, so its left flag reflects a real
-		// walking direction.
+		// walking direction; a meercat that never moves fails here instead of having an idle flag
+		// read as its heading.
 		for (int i = 0; i < 10000 && meercat.transform.position.x == x; i++) {
 			Engine.Frame ();
 		}
+		Assert.NotEqual (x, meercat.transform.position.x);
 		bool left = meercat.left;
 		// Puts it at x 15.5 on the side it is heading toward; within 0.2 s it must turn and stay
 		// inside 15.6 either way.
